A watermark candidate found in a merged worksheet cell reports only the width and height of its own column and row, so a banner spread over several columns looks far smaller than it appears on the sheet. Size and position should describe the whole merged area, from whichever of its cells they are read. Cells that are not merged must keep reporting what they report today.

Today `Width` returns `GetColumnWidth` for `cell.Column` and `Height` returns `GetRowHeight` for `cell.Row`. Neither asks whether the cell is merged, so the size always covers exactly one column and one row. Text stamped across a sheet is probably often placed in a merged block, because that is the easy way to get a wide banner. Any code that judges a candidate by its dimensions then gets a figure that has little to do with what a person sees.

The cell itself can supply what is missing. `IsMerged` says whether it belongs to a merged area, and `GetMergedRange` gives that area's first row, first column and counts. I sum the existing `GetColumnWidth` and `GetRowHeight` calls over the range. I could instead subtract two `GetColumnsWidth` results, but that depends on exactly which columns that method counts, and summing single columns does not. It also keeps the unit the same as for ordinary cells, and since nothing is stored, a resized column or row still shows up on the next read.

Size alone is not enough, because `IsMerged` is true for every cell in the area, not just the top-left one. If `Width` covered the whole area while `X` still started from an inner cell's column, the reported rectangle would run past the area's right edge. So `X` and `Y` have to start from the range's `FirstColumn` and `FirstRow` when the cell is merged. For the top-left cell this gives the same position as now. Search builds each candidate from a cell and its worksheet, and that construction needs no new argument.

Take B2 merged across B2:D2, with each column 48 points wide. `cell.Column` is 1, so `Width` gives 48 now; with the loop it adds columns 1, 2 and 3 and gives 144. `Height` stays at the height of row 1, since `RowCount` is 1. If the candidate is built on C2 instead, `X` currently asks `GetColumnsWidth` for column 2; afterwards it asks for column 1, the same as B2 does. For a block B2:B4 with rows 15 points high, `Height` goes from 15 to 45 while `Width` remains 48.

Tests should pin down an unmerged cell, a horizontal merge, a vertical merge, and a block merged both ways with unequal column widths, so that multiplying one width by the count would fail. One case should read all four values from an inner cell and compare them with those from the top-left cell. Another should resize a column inside the area between two reads. How a hidden column counts depends on what `GetColumnWidth` returns for it, which still has to be checked. The comment above `X` describes `Width` and `Height` as single-column and single-row calls, so it needs to mention the summing as well.

@@ -2,7 +2,8 @@
  * Treats one worksheet cell as a candidate watermark, reading its text, position, size and
  * rotation from the cell and the worksheet that holds it. Geometry is in points and is worked out
  * on every read from the current column widths and row heights, so resizing a column or row
- * changes the reported values. Text edits go through a fragment collection bound to the cell,
+ * changes the reported values. A cell in a merged area reports the position and size of the whole
+ * area. Text edits go through a fragment collection bound to the cell,
  * created on first use. Removal clears the cell's value and resets any custom style.
  */
 namespace GalnoRas.Watermark.Search.Watermarks
@@ -39,26 +40,53 @@
 
         public override double Width
         {
-            get { return this.worksheet.GetColumnWidth(this.cell.Column); }
+            get
+            {
+                if (!this.cell.IsMerged)
+                {
+                    return this.worksheet.GetColumnWidth(this.cell.Column);
+                }
+                var area = this.cell.GetMergedRange();
+                double width = 0;
+                for (var i = 0; i < area.ColumnCount; i++)
+                {
+                    width += this.worksheet.GetColumnWidth(area.FirstColumn + i);
+                }
+                return width;
+            }
         }
 
         public override double Height
         {
-            get { return this.worksheet.GetRowHeight(this.cell.Row); }
+            get
+            {
+                if (!this.cell.IsMerged)
+                {
+                    return this.worksheet.GetRowHeight(this.cell.Row);
+                }
+                var area = this.cell.GetMergedRange();
+                double height = 0;
+                for (var i = 0; i < area.RowCount; i++)
+                {
+                    height += this.worksheet.GetRowHeight(area.FirstRow + i);
+                }
+                return height;
+            }
         }
 
         /// <summary>
-        /// X and Y come from GetColumnsWidth and GetRowsHeight for the cell's column and row. Width
-        /// and Height use the single-column and single-row calls instead.
+        /// X and Y come from GetColumnsWidth and GetRowsHeight for the cell's column and row, or for
+        /// the first column and row of its merged area. Width and Height use the single-column and
+        /// single-row calls instead, summed over the merged area if there is one.
         /// </summary>
         public override double X
         {
-            get { return this.worksheet.GetColumnsWidth(this.cell.Column); }
+            get { return this.worksheet.GetColumnsWidth(this.cell.IsMerged ? this.cell.GetMergedRange().FirstColumn : this.cell.Column); }
         }
 
         public override double Y
         {
-            get { return this.worksheet.GetRowsHeight(this.cell.Row); }
+            get { return this.worksheet.GetRowsHeight(this.cell.IsMerged ? this.cell.GetMergedRange().FirstRow : this.cell.Row); }
         }
 
         public override double RotateAngle
